The background form tests repeat themselves heavily. Sixteen "is not loaded" checks each spell out the same failure sentence around a control name and a place. Both tests open their flow and wait for the spinner with the same pair of statements. The text box ID and the text typed into it are each written twice, although the test only makes sense when both copies agree. Please remove this repetition so that a control can be added or a value altered in one place. Every check, its order and the exact failure texts must stay as they are.

The two tests here have the same shape: open a flow, wait for the spinner, fetch controls by component ID, then assert that each one is loaded. That shape is written out in full every time. BasicTest has twelve consecutive IsLoaded assertions and FormWithMultipleBackgroundFormsTest has four more, mixed in with its lookups. All sixteen messages follow one pattern: "Fail: ", a control name, " control is not loaded on ", a place, and a full stop. Only the name and the place carry information, and they are buried in long lines that look almost alike.

The cost is mostly in reading and extending. Anyone adding a control to a layer copies a line and has to alter both the property being read and the name inside the sentence. If only one of the two is altered, the test still compiles and passes, and the mistake shows up later as a failure blaming the wrong control. A short call with the condition, the name and the place next to each other makes such a slip much easier to spot.

So I want one small helper, AssertLoaded, that takes the loaded flag, the control name and the place, builds the sentence and hands it to FrameworkUnitTestAssertion.Assert. One helper is enough for both tests because the wording around the two variable parts is identical everywhere. A separate helper per layer would save a repeated "form background", but the second test has four different places for four controls, so it would need its own variant anyway.

The texts have to come out exactly as today, and that rules out a tempting shortcut. I cannot derive the control name from the variable with nameof, because the messages do not always use the variable name: textblock is reported as "textBlock", video as "silverVideo", currentTime as "silverCurrentTime", and nextButton simply as "button". The caller therefore passes the name as a string. It is slightly less automatic, and anyone searching the code for a known failure text has to search for the name or the place rather than the whole sentence.

Two examples show the equivalence. If the video control is not loaded, the present line passes false with "Fail: silverVideo control is not loaded on form background." With the helper, the arguments are false, "silverVideo" and "form background", and the interpolated string is the same sentence. For the text box the place is "form, when it has a background form", comma included, which again gives "Fail: textBox control is not loaded on form, when it has a background form." When the flag is true, both variants pass true to the same assertion.

I considered going further and folding the lookup into the helper, so that it would fetch a component by ID, check it and return it. There are two reasons against that. It would need a generic method with a constraint on whatever type declares IsLoaded, and possibly on whatever GetComponentByID demands of its type argument, which I would have to check first. It would also change the order in BasicTest, where every control on the first form is fetched before the first one is asserted on. Passing a plain bool avoids both questions and leaves that sequence alone.

Evaluation order deserves a moment, because IsLoaded probably asks the browser. Today each property is read just before its own assertion runs. With the helper, the property is read as an argument, immediately before the call, so each control is still checked in turn and a failing one presumably still stops the test before the next is read. Collecting the controls in an array of flags and names would be shorter still, but it would read all the flags up front, and I do not want that change in a browser test.

The opening steps are the second repetition. Each test calls RunFlow with a flow ID and then WaitUntilSpinnerGone on the page it gets back. Forgetting the wait in a future test would probably produce lookups against a form that has not rendered yet, which is an unpleasant kind of intermittent failure. I put the pair into OpenFlow, which returns the page once the wait is over, and I move the explanation of why the wait comes first into its summary, where it applies to every caller.

OpenFlow must stay an instance method and go through RunFlow rather than build a RunFlowPage itself. RunFlow is protected and virtual, so a derived fixture probably replaces it to run the same steps against another page model. Calling it from a private method of this class still dispatches to the override, and its signature is untouched. I also prefer this to putting the wait inside RunFlow, since an override that returns its own page would then silently skip the wait.

The last repetition is a pair of values in BasicTest. The ID passed for textBox is the same string that is passed later for formTextBox, and the text assigned to textBox is the one formTextBox is expected to show. These are not coincidences; the test is about the value carrying over from the first form to the second. With two literals, someone can alter the typed text and leave the expectation behind, and the failure would then claim that the mapping is broken.

I make both of them local constants at the top of the lambda, textBoxId and typedText. They belong to this one scenario, so class-level constants would give them more reach than they need. The text box is still fetched anew on the second form, because only the ID is shared and not the component object. The other component IDs stay as literals beside their lookups, since naming a value used once would only add a hop for the reader.

No new test is called for, as the tests themselves are what is being tidied. What I should verify is that all sixteen loaded checks survive, in their present order, and that each name and place recombines into its old sentence, which I can do by comparing them side by side. Both flows should then be run in a browser, including through any derived fixture, to confirm that the opening step still reaches the right page model. The one difference a reader of a failure might notice is an extra AssertLoaded frame in the stack trace, with the calling test right below it.

@@ -42,6 +42,27 @@
             return new RunFlowPage(driver, id);
         }
 
+        /// <summary>
+        /// Opens the flow through RunFlow, so that a subclass's page model is used, and waits for
+        /// the spinner. The wait comes before the page is handed back so the form has rendered
+        /// before a test queries any control.
+        /// </summary>
+        private BasePage OpenFlow(RemoteWebDriver driver, string id)
+        {
+            BasePage page = RunFlow(driver, id);
+            page.WaitUntilSpinnerGone();
+            return page;
+        }
+
+        /// <summary>
+        /// Asserts that a control is loaded. The caller words the control name and the place where
+        /// the control should appear; both go into the failure message unchanged.
+        /// </summary>
+        private static void AssertLoaded(bool isLoaded, string controlName, string place)
+        {
+            FrameworkUnitTestAssertion.Assert(isLoaded, $"Fail: {controlName} control is not loaded on {place}.");
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -50,10 +71,12 @@
             WebTestRunner.RunTest(
                 (driver) =>
                 {
-                    // The spinner wait comes before the component lookups so the form has rendered
-                    // before any control is queried.
-                    BasePage page = RunFlow(driver, "780f047f-8e78-11e9-b1be-e0d55e9239a6");
-                    page.WaitUntilSpinnerGone();
+                    // The text box has the same component ID on the first and the second form.
+                    const string textBoxId = "a08af987-c6ca-4bfc-9e65-00b36f825a57";
+                    // Typed into the first form and expected to be mapped to the second one.
+                    const string typedText = "Testing Background Form";
+
+                    BasePage page = OpenFlow(driver, "780f047f-8e78-11e9-b1be-e0d55e9239a6");
 
                     // The controls from here through currentUser belong to the background layer.
                     // textBox, nextButton and eventButton belong to the foreground form, as the
@@ -67,23 +90,23 @@
                     var video = page.GetComponentByID<SilverVideo>("ea013bb7-48fc-41d1-b562-a6a53b7e8ee6");
                     var currentTime = page.GetComponentByID<SilverCurrentTime>("876aaa86-6949-45a8-af76-cf8ff61cad49");
                     var currentUser = page.GetComponentByID<SilverCurrentUser>("fb2247bd-4aff-4f2b-8c5c-490e627efd66");
-                    var textBox = page.GetComponentByID<SilverTextBox>("a08af987-c6ca-4bfc-9e65-00b36f825a57");
+                    var textBox = page.GetComponentByID<SilverTextBox>(textBoxId);
                     var nextButton = page.GetComponentByID<SilverButton>("9805c692-a6b6-455e-8d00-93501c51ddb4");
                     var eventButton = page.GetComponentByID<SilverEventButton>("479108a3-1288-4c71-aca5-2b404cb5fdbc");
 
                     //Assertions that the controls are present on background form
-                    FrameworkUnitTestAssertion.Assert(linkOpenURL.IsLoaded, "Fail: linkOpenURL control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(imageOpenURL.IsLoaded, "Fail: imageOpenURL control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(buttonOpenURL.IsLoaded, "Fail: buttonOpenURL control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(richLabel.IsLoaded, "Fail: richLabel control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(textblock.IsLoaded, "Fail: textBlock control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(image.IsLoaded, "Fail: image control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(video.IsLoaded, "Fail: silverVideo control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(currentTime.IsLoaded, "Fail: silverCurrentTime control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(currentUser.IsLoaded, "Fail: silverCurrentUser control is not loaded on form background.");
-                    FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: textBox control is not loaded on form, when it has a background form.");
-                    FrameworkUnitTestAssertion.Assert(nextButton.IsLoaded, "Fail: button control is not loaded on form, when it has a background form.");
-                    FrameworkUnitTestAssertion.Assert(eventButton.IsLoaded, "Fail: eventButton control is not loaded on form, when it has a background form.");
+                    AssertLoaded(linkOpenURL.IsLoaded, "linkOpenURL", "form background");
+                    AssertLoaded(imageOpenURL.IsLoaded, "imageOpenURL", "form background");
+                    AssertLoaded(buttonOpenURL.IsLoaded, "buttonOpenURL", "form background");
+                    AssertLoaded(richLabel.IsLoaded, "richLabel", "form background");
+                    AssertLoaded(textblock.IsLoaded, "textBlock", "form background");
+                    AssertLoaded(image.IsLoaded, "image", "form background");
+                    AssertLoaded(video.IsLoaded, "silverVideo", "form background");
+                    AssertLoaded(currentTime.IsLoaded, "silverCurrentTime", "form background");
+                    AssertLoaded(currentUser.IsLoaded, "silverCurrentUser", "form background");
+                    AssertLoaded(textBox.IsLoaded, "textBox", "form, when it has a background form");
+                    AssertLoaded(nextButton.IsLoaded, "button", "form, when it has a background form");
+                    AssertLoaded(eventButton.IsLoaded, "eventButton", "form, when it has a background form");
 
                     //Assertions that the controls are performing their functionality
                     linkOpenURL.AssertUntilTextMatch("Open URL HyperLink Button (Google)", $"Fail: Given static text is not displayed on background form's linkOpenURL control.", TimeSpan.FromSeconds(15));
@@ -107,7 +130,7 @@
                     video.AssertVideoSorurce("http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ForBiggerBlazes.mp4");
                     // The text typed into the foreground box before the click is the value that
                     // the check on the second form expects to see mapped.
-                    textBox.Text = "Testing Background Form";
+                    textBox.Text = typedText;
                     nextButton.Click();
                     // Waits for the second form to render before it is queried again. Components
                     // fetched before the click are not reused.
@@ -116,10 +139,10 @@
                     var label = page.GetComponentByID<SilverLabel>("fe66d78e-f26a-435b-aca3-b47eaf868d3c");
                     // The second form's text box is fetched with the same component ID as the
                     // first form's box.
-                    var formTextBox = page.GetComponentByID<SilverTextBox>("a08af987-c6ca-4bfc-9e65-00b36f825a57");
+                    var formTextBox = page.GetComponentByID<SilverTextBox>(textBoxId);
                     // No timeout is passed here, so AssertUntilTextMatch falls back to its own
                     // default wait.
-                    formTextBox.AssertUntilTextMatch("Testing Background Form", $"Fail: Textbox's value is not mapped from first form to second form, when the form has background form.");
+                    formTextBox.AssertUntilTextMatch(typedText, $"Fail: Textbox's value is not mapped from first form to second form, when the form has background form.");
                 });
         }
 
@@ -131,16 +154,15 @@
                 {
                     // Opens a flow whose form has three background forms and checks one control
                     // from each layer, plus a button on the form itself.
-                    BasePage page = RunFlow(driver, "ad98871e-05ec-11ea-97da-902b34399dbf");
-                    page.WaitUntilSpinnerGone();
+                    BasePage page = OpenFlow(driver, "ad98871e-05ec-11ea-97da-902b34399dbf");
                     var button = page.GetComponentByID<SilverButton>("c63b932f-8f29-46a0-a1a7-e13d9d28a05b");
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Button control is not loaded on the form which has multiple background forms.");
+                    AssertLoaded(button.IsLoaded, "Button", "the form which has multiple background forms");
                     var labelOnBf1 = page.GetComponentByID<SilverLabel>("2077f070-5c8f-4fad-a16c-bf0f3e8d9d7a");
-                    FrameworkUnitTestAssertion.Assert(labelOnBf1.IsLoaded, "Fail: Label control is not loaded on the first background form.");
+                    AssertLoaded(labelOnBf1.IsLoaded, "Label", "the first background form");
                     var currentUserOnBf2 = page.GetComponentByID<SilverCurrentUser>("db7d74d6-b8c5-4983-be23-7f7f17c1bc8c");
-                    FrameworkUnitTestAssertion.Assert(currentUserOnBf2.IsLoaded, "Fail: Current user control is not loaded on the second background form.");
+                    AssertLoaded(currentUserOnBf2.IsLoaded, "Current user", "the second background form");
                     var imageOnBf3 = page.GetComponentByID<SilverImage>("4e5e3edd-c83d-40ba-b8b6-d979798a72b5");
-                    FrameworkUnitTestAssertion.Assert(imageOnBf3.IsLoaded, "Fail: Image control is not loaded on the third background form.");
+                    AssertLoaded(imageOnBf3.IsLoaded, "Image", "the third background form");
                     // No assertion follows this click.
                     button.Click();
                 });
